The map tile provider section can only add providers or wipe the whole list. Someone who wants to hide one built-in provider has to clear everything and name each remaining one again, and a setting a built-in provider comes with can be overwritten but never dropped. Writing a remove element, as .NET configuration collections usually allow, ends in a ConfigurationErrorsException, and so do remove and clear inside Settings. Please accept remove by name in the section, and remove by key plus clear inside Settings, all applied in document order. Existing configurations must load exactly as before.

The section is a small language over an ordered list. The list starts from the built-in providers, an add puts something in or overrides a built-in entry, and a clear empties what is there so far. Every other element name raises ConfigurationErrorsException. So there is a way to take away everything and no way to take away one thing, which is the gap I want to close.

The cost falls on whoever wants to hide one provider. Suppose the built-in names were P, Q and R, and R is unwanted. Today the section has to say clear, then add P, then add Q. That works, because an add with a built-in name brings the updated built-in entry back at the end of the list. But it forces the author to know every name to keep, and any provider that later joins the defaults stays hidden until somebody remembers to list it.

Settings has the same gap one level down, and there it is worse because there is no workaround. An add inside Settings ends in an indexer set, and the collected pairs are merged into the built-in provider through SetFrom. The present summary says that pairs with an empty value are skipped, so an empty value does not blank a key either. A key that a built-in provider brings along can be given another value, but it cannot be made to go away.

A remove inside Settings gives "Unknown element 'remove' in <Settings>." today, and clear there gives the same text with its own name. I keep that branch for names that really are unknown. A misspelled element should still fail loudly. Only remove in the section, and remove and clear in Settings, stop being errors, and no configuration that loads today can contain any of them in a place the handler reads.

For the section I add a branch beside clear that reads the name attribute and calls RemoveAll on the list with an ordinary equality test. I choose RemoveAll over removing the first match because the list can probably hold several entries of one non-built-in name: an add outside the built-in names seems to be appended without looking at earlier adds. Someone who writes remove for a name expects none of that name left. If nothing matches, RemoveAll does nothing, which is also how .NET collections usually treat it.

A remove without a name needs a decision. I could throw, but an add with an empty name is, as far as I can tell, passed over silently, and a second convention in the same section would be harder to explain. So a remove with no name, or a remove in Settings with no key, is ignored. The name comparison is exact and case-sensitive, which should match how add finds the built-in entry it overrides.

Removing and then adding the same built-in name must also make sense. With P, Q and R, a remove of P followed by an add of P gives Q, R, P. The existing code already handles an entry that is no longer in the list: it updates the built-in object and appends it when Contains says it is gone. That was written with clear in mind and serves remove just as well, so only its comment has to mention both. It also means that earlier overrides on P survive the remove, exactly as they survive a clear today.

The comment on clear needs care too. It says that a section starting with clear lists exactly the providers it adds. Once a later remove can take one of those back out, that is no longer true, so I reword it to say that such a section lists only providers it adds itself.

The Settings side takes more thought, because the method returns a plain NameValueCollection, and a collection of pairs cannot say that something should be absent. One option is to pass the provider's own collection in and act on it directly, element by element. That is shorter, but it replaces the SetFrom merge with my own idea of what merging means. I would rather leave SetFrom in charge of merging and only carry the extra information alongside the pairs.

So the method returns a small private object holding the pairs to merge, the keys to drop and whether to drop everything. The provider that is built from the add still receives only the pairs. When the name belongs to a built-in provider, the drops are applied to that provider's collection first, and the merge follows as it does now. An add without a Settings child skips the drop step altogether, so its path through this code is what it is today.

Collapsing a sequence into drops followed by a merge is only right if it gives the same result as running the elements in order. A remove takes the key out of the pending pairs and also records it, so add B then remove B ends with B gone, inherited or not. Remove B then add B ends with B at the new value, because the merge comes after the drop. A clear discards the pending pairs and marks everything for dropping, and adds after it are collected afresh. Once that mark is set, individual recorded keys do not matter.

Take a built-in provider that carries A=1 and B=2, with an override whose Settings says remove B and then add A with value 3. Under the present code the first element raises the exception and the whole section fails. Under the new code B is recorded as dropped, A=3 is pending, and the provider ends with A=3 alone. If the Settings says only add A with value 3, nothing is dropped, and the merge gives A=3 and B=2 as I read SetFrom now. If it says clear and then add A with value 3, the result is again A=3 alone.

The class is registered by type as the handler for the map tile providers section, so its name and the Create signature have to stay, and they do. Create still returns the same list object with the same element type. The drop step assumes that a provider's Settings is a NameValueCollection; it is already handed to SetFrom in the same position as one, so that is probably right, but compiling will settle it. For a provider that is not built-in there is nothing to inherit, so the pending pairs alone are the right answer and no drop is needed.

Tests should pin the order rules, since those are easy to break later. For the section: remove of one built-in name leaves the others in place and in order, remove then add moves the entry to the end, remove of an unknown name or without a name changes nothing, and two adds of one custom name both disappear on remove. For Settings: remove before and after an add of the same key, clear followed by an add, and a misspelled element that still throws. One test with a section using only add and clear should confirm that the result is unchanged.

@@ -2,10 +2,13 @@
  * Builds the list of map tile providers by starting from the built-in defaults in
  * TileProvidersManager and applying the configuration section's child elements in document order.
  * Create walks the section: each "add" element either creates a new TileProviderInfo or overwrites
- * fields and settings on a built-in provider of the same name, and "clear" empties the list so
- * far. GetTileSettings turns an add element's optional Settings child into key/value pairs that
- * are merged into the provider. Any other element name raises ConfigurationErrorsException.
+ * fields and settings on a built-in provider of the same name, "remove" takes the entries of one
+ * name off the list, and "clear" empties the list so far. GetTileSettings reads an add element's
+ * optional Settings child, which knows the same three elements, into the keys to drop from the
+ * provider's settings and the key/value pairs to merge into them. Any other element name raises
+ * ConfigurationErrorsException.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
@@ -21,6 +24,7 @@
     {
         #region constants
         private const string ElementAdd = "add";
+        private const string ElementRemove = "remove";
         private const string ElementClear = "clear";
         private const string ElementSettings = "Settings";
 
@@ -39,6 +43,11 @@
         /// <param name="configContext">The configuration context object.</param>
         /// <param name="section">The section XmlNode.</param>
         /// <returns>The combined list of TileProviderInfo items.</returns>
+        /// <remarks>
+        /// The child elements act in document order on the list built so far: add appends a provider
+        /// or overrides the built-in one of that name, remove takes every provider of the given name
+        /// off the list, and clear takes all of them off.
+        /// </remarks>
         public object Create(object parent, object configContext, XmlNode section)
         {
             // The default providers are used twice: as the starting list, and as the lookup that
@@ -76,10 +85,11 @@
                     // Only the first child element named exactly "Settings" is read; the indexer
                     // matches element names case-sensitively.
                     var tileSettings = child[ElementSettings];
+                    TileSettingsChanges settingsChanges = null;
                     if (tileSettings != null)
                     {
-                        var settings = GetTileSettings(tileSettings);
-                        info.Settings.SetFrom(settings);
+                        settingsChanges = GetTileSettings(tileSettings);
+                        info.Settings.SetFrom(settingsChanges.Values);
                     }
 
                     // The match is an exact, case-sensitive name comparison against the built-in
@@ -98,10 +108,16 @@
                             duplicate.AssemblyQualifiedName = info.AssemblyQualifiedName;
                         }
 
+                        // Inherited settings are dropped before the merge, so a key that is removed
+                        // and then added again ends up with its new value.
+                        if (settingsChanges != null)
+                        {
+                            settingsChanges.DropFrom(duplicate.Settings);
+                        }
                         duplicate.Settings.SetFrom(info.Settings);
-                        // The list may no longer hold the built-in entry after a preceding clear;
-                        // in that case the updated entry is appended at the end, after anything
-                        // added since the clear.
+                        // The list may no longer hold the built-in entry after a preceding clear or
+                        // remove; in that case the updated entry is appended at the end, after
+                        // anything already in the list.
                         if (!tileProviders.Contains(duplicate))
                         {
                             tileProviders.Add(duplicate);
@@ -112,10 +128,24 @@
                         tileProviders.Add(info);
                     }
                 }
+                else if (child.Name == ElementRemove)
+                {
+                    //remove section
+                    var removedName = child.Attributes.FindAttributeIgnoreCase(AttrName);
+                    // A remove without a name is ignored, like an add without one.
+                    if (string.IsNullOrEmpty(removedName))
+                    {
+                        continue;
+                    }
+
+                    // The name is compared exactly, as for add. Several adds may have used the same
+                    // name, so all matches go; a name that is not in the list changes nothing.
+                    tileProviders.RemoveAll(tile => tile.Name == removedName);
+                }
                 else if (child.Name == ElementClear)
                 {
                     // Entries dropped here can come back only through later add elements, so a
-                    // section that starts with clear lists exactly the providers it adds.
+                    // section that starts with clear lists only providers it adds itself.
                     tileProviders.Clear();
                 }
                 else
@@ -127,13 +157,14 @@
         }
 
         /// <summary>
-        /// Collects the add key/value pairs of a Settings element. Pairs with an empty key or value
-        /// are skipped, and a repeated key replaces the earlier value, because the indexer set
-        /// overwrites rather than appends.
+        /// Collects the changes a Settings element makes, in document order. For add, pairs with an
+        /// empty key or value are skipped, and a repeated key replaces the earlier value. A remove
+        /// drops one key and is skipped when the key is empty; clear drops every setting so far,
+        /// including those the provider already has.
         /// </summary>
-        private NameValueCollection GetTileSettings(XmlNode settingsSection)
+        private TileSettingsChanges GetTileSettings(XmlNode settingsSection)
         {
-            var settings = new NameValueCollection();
+            var changes = new TileSettingsChanges();
             foreach (XmlNode child in settingsSection)
             {
                 if (child.NodeType != XmlNodeType.Element)
@@ -150,7 +181,21 @@
                         continue;
                     }
 
-                    settings[key] = value;
+                    changes.Set(key, value);
+                }
+                else if (child.Name == ElementRemove)
+                {
+                    var removedKey = child.Attributes.FindAttributeIgnoreCase(AttrKey);
+                    if (string.IsNullOrEmpty(removedKey))
+                    {
+                        continue;
+                    }
+
+                    changes.Remove(removedKey);
+                }
+                else if (child.Name == ElementClear)
+                {
+                    changes.Clear();
                 }
                 else
                 {
@@ -158,7 +203,55 @@
                 }
             }
 
-            return settings;
+            return changes;
+        }
+
+        /// <summary>
+        /// The net effect of one Settings element: what to drop from the settings a provider already
+        /// has, and the pairs to merge in afterwards.
+        /// </summary>
+        private sealed class TileSettingsChanges
+        {
+            private readonly NameValueCollection _values = new NameValueCollection();
+            private readonly List<string> _removedKeys = new List<string>();
+            private bool _dropAll;
+
+            public NameValueCollection Values
+            {
+                get { return _values; }
+            }
+
+            public void Set(string key, string value)
+            {
+                // The indexer set overwrites rather than appends.
+                _values[key] = value;
+            }
+
+            public void Remove(string key)
+            {
+                _values.Remove(key);
+                _removedKeys.Add(key);
+            }
+
+            public void Clear()
+            {
+                _values.Clear();
+                _dropAll = true;
+            }
+
+            public void DropFrom(NameValueCollection settings)
+            {
+                if (_dropAll)
+                {
+                    settings.Clear();
+                    return;
+                }
+
+                foreach (var key in _removedKeys)
+                {
+                    settings.Remove(key);
+                }
+            }
         }
     }
 }
